The queries in the map modifier repository each spell out for themselves how to skip empty entries, look up the ModifierInfo, and read its group and auto-spawn settings. They do it in different styles, so it is hard to see that the mandatory groups and the non-mandatory modifiers are two halves of one rule, or that grouped and ungrouped modifiers are exact opposites. A change to either rule has to be repeated by hand in several queries. State each rule once and have the queries share it. Every query must keep returning the same results in the same order.

The query members all start from the same dictionary and ask the same few questions of each entry: is it there, does it have a ModifierInfo, which group does it name, is that group mandatory, does it spawn automatically. Each member answers those questions inline and in its own way. GetMandatoryGroups projects to ModifierInfo first and then filters with plain property reads, while GetNonMandatoryModifiers stays on the MapModifierInfo and uses null-conditional reads with fallbacks to false. NonGroupModifiers tests for null explicitly, while GetModifierGroups uses m?. for the same purpose.

The cost is that two relationships are hidden. GetMandatoryGroups and GetNonMandatoryModifiers split the auto-spawning modifiers by GroupIsMandatory, but that only becomes apparent after working out that (GroupIsMandatory ?? false) == false combined with (AutoSpawn ?? false) simply means an info exists, it auto-spawns, and its group is not mandatory. Likewise NonGroupModifiers and GetModifierGroups are complements on whether a group name exists. If someone adjusts one half and misses the other, a modifier could appear in both halves or in neither. Scenario creation uses both the mandatory groups and the non-mandatory modifiers, so a drift there would probably show up as a wrong set of spawned modifiers.

I want three small private members. PresentModifiers yields the non-null entries, GroupOf gives the group name or null, and AutoSpawning takes the wanted GroupIsMandatory value and returns the matching modifiers. The public queries then read as what they are: AutoSpawning(true) reduced to distinct group names, AutoSpawning(false) as it stands, and present modifiers with or without a group.

The other option I considered is projecting every entry to a pair of MapModifierInfo and ModifierInfo and running all queries over that. It would give one lookup per entry, but each query that returns modifiers would have to unwrap the pair again, and the group and auto-spawn conditions would still be written out separately. Naming the conditions themselves addresses the actual duplication. The price is that GetMandatoryGroups now asks CI for the info once while filtering and once more in GroupOf for the entries that pass. GetNonMandatoryModifiers goes the other way, from up to two lookups to one. CI is probably a cheap component lookup that gives the same object each time, so I accept that.

Take a modifier whose info has Group "Weather", GroupIsMandatory true and AutoSpawn true. Today GetMandatoryGroups yields "Weather" for it, and GetNonMandatoryModifiers rejects it because true == false fails. With the shared rule, AutoSpawning(true) accepts it and GroupOf returns "Weather", while AutoSpawning(false) rejects it. Now take an entry without any ModifierInfo: today the mandatory query drops it at its null test and the non-mandatory one at the AutoSpawn fallback. The info != null test in AutoSpawning covers both. That entry still lands in NonGroupModifiers, since GroupOf returns null for it.

Some details have to survive. A mandatory auto-spawning modifier with a null Group contributes a null name today, and it still does, because AutoSpawning does not look at the group. TerrainModifiers builds on NonGroupModifiers, which already excludes null entries, so its own e != null test is redundant and can go. The read of Description stays exactly as it is.

The results must also remain deferred. Modifiers is a public dictionary, and tests add and remove entries around their queries, so PresentModifiers has to be an expression over the live values and not a stored list. One thing to check is the switch from m?. to m != null in GetModifierGroups: the two differ only if MapModifierInfo overloads equality. It is constructed with new elsewhere, so it is probably an ordinary class and the two tests agree.

A test should pin down the partition. I would add one auto-spawning modifier with a mandatory group, one with an optional group, one that does not auto-spawn, and one with no ModifierInfo, then assert that each shows up only in the expected queries. It should also put two mandatory modifiers in the same group and expect the name once, and check that groups come out in the order their first members were stored.

@@ -56,37 +56,54 @@
     {
         // Distinct yields each group name once, even when several auto-spawning mandatory
         // modifiers share it.
-        return Modifiers.Values
-            .Where(m => m != null)
-            .Select(m => m.CI<ModifierInfo>())
-            .Where(m => m != null && m.GroupIsMandatory && m.AutoSpawn)
-            .Select(m => m.Group)
+        return AutoSpawning(true)
+            .Select(GroupOf)
             .Distinct();
     }
 
     [NotNull]
     public IEnumerable<MapModifierInfo> NonGroupModifiers =>
-        Modifiers.Values.Where(m => m != null && m.CI<ModifierInfo>()?.Group == null);
+        PresentModifiers.Where(m => GroupOf(m) == null);
+
+    // Evaluated on each enumeration, so later changes to Modifiers are picked up.
+    [NotNull]
+    private IEnumerable<MapModifierInfo> PresentModifiers => Modifiers.Values.Where(m => m != null);
+
+    /// <summary>
+    /// Group name of the modifier, or null when it has no ModifierInfo or no group.
+    /// </summary>
+    [CanBeNull]
+    private static string GroupOf([NotNull] MapModifierInfo m) => m.CI<ModifierInfo>()?.Group;
 
     /// <summary>
     /// Entries with no ModifierInfo or no group are left out here and appear in NonGroupModifiers
     /// instead.
     /// </summary>
     [NotNull]
-    public IEnumerable<IGrouping<string, MapModifierInfo>> GetModifierGroups => Modifiers.Values
-        .Where(m => m?.CI<ModifierInfo>()?.Group != null).GroupBy(m => m.CI<ModifierInfo>()?.Group);
+    public IEnumerable<IGrouping<string, MapModifierInfo>> GetModifierGroups =>
+        PresentModifiers.Where(m => GroupOf(m) != null).GroupBy(GroupOf);
 
     public IEnumerable<MapModifierInfo> TerrainModifiers =>
-        NonGroupModifiers.Where(e => e != null && e.CI<ModifierInfo>()?.Description.StartsWith("Modifier.Terrain") == true);
+        NonGroupModifiers.Where(e => e.CI<ModifierInfo>()?.Description.StartsWith("Modifier.Terrain") == true);
 
     [NotNull]
     public IEnumerable<MapModifierInfo> GetNonMandatoryModifiers()
     {
-        // AutoSpawn falls back to false when there is no ModifierInfo, so only auto-spawning
-        // modifiers whose group is not mandatory pass.
-        return Modifiers.Values.Where(m =>
-            m != null && (m.CI<ModifierInfo>()?.GroupIsMandatory ?? false) == false &&
-            (m.CI<ModifierInfo>()?.AutoSpawn ?? false));
+        return AutoSpawning(false);
+    }
+
+    /// <summary>
+    /// Auto-spawning modifiers whose GroupIsMandatory setting equals the argument. Entries with no
+    /// ModifierInfo never pass, whichever value is asked for.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<MapModifierInfo> AutoSpawning(bool groupIsMandatory)
+    {
+        return PresentModifiers.Where(m =>
+        {
+            ModifierInfo info = m.CI<ModifierInfo>();
+            return info != null && info.AutoSpawn && info.GroupIsMandatory == groupIsMandatory;
+        });
     }
 
     public bool HasModifier([NotNull] string arg)
